The poll and clock forms can send something other than what they show. A timer whose seconds are blank or not a number goes out as a zero-second timer, and Start stays enabled for it. When the mode picker has no selection, the poll form can send a poll with neither choices nor people, and the clock form sends a stopwatch. Start should be available, and should send, only when the input is usable. No selection should mean the first mode throughout, as it already does for poll duration. Valid input must be sent exactly as today.

Both start forms make the same decision in several places, and those places do not agree. In the poll form, the mode picker is read once to choose the visible input, twice while the request is built, and once more when Start is enabled. In the clock form it is read for the visibility of the seconds entry, for the clock mode and for the total. Each reading compares the index with either 0 or 1, which works only as long as the index is one of those two.

A picker also has a third state, -1 for no selection, and the file already knows about it: the poll duration is looked up through Math.Max(0, duration.SelectedIndex), with a comment saying that no selection is clamped to index 0. The mode pickers get no such treatment, so -1 lands on a different side depending on which constant a line happens to compare with.

For the poll, take index -1 with "Red" and "Blue" typed on two lines. The enabling rule tests for index 1, so it falls through to the typed choices, finds two distinct entries and can enable Start. The request then tests for 0 before it fills the options and for 1 before it fills the invited ids, so both are null. The user sees an enabled button, and a poll with nothing to vote on is sent. With one shared reading of the mode, the same input sends ["Red", "Blue"] as options and null for the invited ids.

The clock has a similar split. At index -1 with "90" in the seconds entry, the mode test against 0 fails and yields a stopwatch, while the total test against 1 also fails and yields the parsed 90. The request is a stopwatch carrying a timer's length. Under the new rule it is a timer of 90 seconds, which is what the first entry stands for. The modes chosen at index 0 and index 1 do not change.

The second clock problem needs no unusual picker state at all. When the seconds text does not parse, the total becomes 0 and is sent anyway. "abc" and an empty entry both ask for a zero-second timer, and "-5" parses and goes out as -5. The rule that enables Start looks only at permission, the model and the existing clock, so nothing warns the user beforehand. On a page where the button state is how a screen reader user learns whether a form is ready, that is the wrong signal.

I want a single reading of each form that visibility, enabling and sending all share. For the poll that means one property for the mode, one method that splits the text and one check for completeness. For the clock it means one property for the mode and one method that either yields a usable total or reports that there is none. Clamping with Math.Max follows the duration lookup, so the file keeps one convention for an empty picker.

Correcting only the individual comparisons would be smaller, for example testing for 1 everywhere. I decide against it because the fault is that the rule is written out repeatedly; the next change to one copy would bring the disagreement back. Replacing a bad number of seconds with some default is another option, but then the form would start a timer the user never asked for, which is the same kind of surprise in a different shape.

For the timer I require a total above 0 and nothing more. A zero or negative countdown has no useful meaning, so refusing it takes away nothing legitimate. I set no upper limit, because these lines state none for a new timer; whoever receives the request probably has its own limit, and guessing at it here could refuse a length that works today. A stopwatch still sends 1 and never looks at the seconds entry, so leftover text there cannot block it.

Making the clock's Start depend on typed text raises a timing question. The button is currently set when a snapshot is refreshed, and I should not assume that a refresh follows each keystroke. If it did not, someone could correct the seconds and still face a disabled button. So the form remembers the part of the rule that comes from the snapshot and recomputes the button whenever the seconds text or the mode changes, while reading CanAct afresh each time.

I attach those handlers on the first RefreshStart and not inside ModeChanged. ModeChanged may run while the controls are still being assembled, when the Start button might not be assigned yet, and touching it there could throw. By the first refresh the existing code already writes to that button, so it must be in place. A flag keeps the handlers from being attached again on later refreshes.

The press itself also has to check. For the poll, the text or the checkboxes may change after the last refresh, and StartAsync at present sends whatever it finds. If the user removes "Blue" and presses Start before the button catches up, a poll with the single option "Red" goes out. With the check repeated on press, nothing is sent and Start is disabled until a refresh finds the form complete again. The clock does the same through its own recalculation.

The poll limits themselves stay put. Person mode still needs at least two selected people, and choice mode still needs 2 to 8 valid choices that differ without regard to case, so "Yes" and "yes" remain refused. I keep the two existing person predicates where they are used now, one for counting and one for collecting ids, because swapping one for the other would rest on an assumption about both. The title is passed along as before.

Some comments have to move with the behaviour. The one saying that unparsable text becomes 0 would be false, the mode descriptions should mention the empty picker, and the overview at the top should say that these two forms can decline to send. The arguments of both requests keep their order and values for valid input, so whatever handles them receives what it receives today.

Tests should pin the clock with "90", "0", "-5", "abc" and an empty entry in timer mode: only the first sends, with a total of 90, and only the first leaves Start available when the snapshot allows it. Correcting "abc" to "90" should enable Start without another refresh. A stopwatch with "abc" left in the entry should still send 1. For the poll, index -1 should behave exactly like index 0 in visibility, enabling and the options sent, and pressing Start with one choice left should send nothing.

@@ -7,7 +7,8 @@
  * Refresh methods read the snapshot they are given. Action methods instead read the page model's
  * current snapshot, do nothing when the targeted activity is absent, and otherwise send that
  * activity's Id and, for most edits, its Revision. Poll starts and topic edits pass a follow-up
- * callback; the other edits pass null.
+ * callback; the other edits pass null. The poll and clock forms also send nothing while their
+ * input is incomplete, and they read a mode picker without a selection as its first entry.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -43,7 +44,7 @@
     }
     /// <summary>
     /// Mode index 0 is a poll with typed choices, one per line; index 1 is a poll over checked
-    /// people.
+    /// people. No selection (-1) counts as index 0, as it does for the duration picker.
     /// </summary>
     sealed class PollForm
     {
@@ -63,17 +64,52 @@
         {
             // Exactly one of the two inputs is visible at a time, and the choice follows the mode
             // picker.
-            choices.IsVisible = mode.SelectedIndex == 0;
+            choices.IsVisible = UsesTypedChoices;
             people.IsVisible = !choices.IsVisible;
         }
+        /// <summary>
+        /// True for typed choices, false for checked people. Visibility, validation and sending
+        /// all ask here, so they always agree on the mode.
+        /// </summary>
+        internal bool UsesTypedChoices => Math.Max(0, mode.SelectedIndex) == 0;
+        /// <summary>
+        /// Splits the typed text per line, trimmed and stripped of empty lines, so
+        /// "Red\n  \n Blue " gives ["Red", "Blue"].
+        /// </summary>
+        internal string[] ReadChoices()
+        {
+            return (choices.Text ?? AccessibilityLocale.Empty()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        /// <summary>
+        /// Tells whether the current mode has enough input for a poll. The typed choices matter
+        /// only in choice mode.
+        /// </summary>
+        internal bool IsComplete(string[] entered)
+        {
+            // Person mode needs at least two selected people.
+            if (!UsesTypedChoices)
+                return selected.Count(CouncilRoomPage.SharedLambdas.Instance.IsPersonSelected) >= 2;
+            // Choice mode needs 2 to 8 valid, case-insensitively distinct choices: "Yes\nyes" has
+            // two entries but only one distinct, so it is not complete.
+            return entered.Length is >= 2 and <= 8
+                && entered.All(CouncilRoomPage.SharedLambdas.Instance.IsValidChoice)
+                && entered.Distinct(StringComparer.OrdinalIgnoreCase).Count() == entered.Length;
+        }
         internal Task StartAsync()
         {
-            // Choices are split per line, trimmed and stripped of empty lines, so "Red\n  \n Blue
-            // " gives ["Red", "Blue"]. Options stay null outside mode 0.
-            string[]? options = mode.SelectedIndex == 0 ? (choices.Text ?? AccessibilityLocale.Empty()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : null;
-            // Invited ids are collected only in mode 1, from the pairs whose checkbox passes
+            string[] entered = ReadChoices();
+            // The input can change after the last Refresh, so it is checked again on the values
+            // that would be sent. Refresh enables Start again once the form is complete.
+            if (!IsComplete(entered))
+            {
+                start.IsEnabled = false;
+                return Task.CompletedTask;
+            }
+            // Exactly one of the two lists is sent. Options stay null in person mode.
+            string[]? options = UsesTypedChoices ? entered : null;
+            // Invited ids are collected only in person mode, from the pairs whose checkbox passes
             // IsPersonChecked.
-            Guid[]? invited = mode.SelectedIndex == 1 ? selected.Where(CouncilRoomPage.SharedLambdas.Instance.IsPersonChecked).Select(CouncilRoomPage.SharedLambdas.Instance.PersonId).ToArray() : null;
+            Guid[]? invited = UsesTypedChoices ? null : selected.Where(CouncilRoomPage.SharedLambdas.Instance.IsPersonChecked).Select(CouncilRoomPage.SharedLambdas.Instance.PersonId).ToArray();
             // The duration picker indexes the minutes table, and no selection (-1) is clamped to
             // index 0. The result is sent as seconds, so minutes[i] = 5 becomes 300.
             // Multiple-choice is on for picker index 1, and cost index 1 means 5, otherwise 0.
@@ -84,13 +120,8 @@
             // The form is shown only to an activity manager, and only while there is no poll or
             // the current one is finished or past its end by server time.
             form.IsVisible = Parent.Page.ActivityManager && (s.Poll is null || s.Poll.Finished || s.Poll.EndsAt <= Parent.Page.ServerNow(s));
-            // The text is split exactly as StartAsync splits it, so the validation below checks
-            // the same list that would be sent.
-            string[] options = (choices.Text ?? AccessibilityLocale.Empty()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Person mode needs at least two selected people. Choice mode needs 2 to 8 valid,
-            // case-insensitively distinct choices: "Yes\nyes" has two entries but only one
-            // distinct, so Start stays disabled.
-            start.IsEnabled = Parent.Page._model.CanAct && (mode.SelectedIndex == 1 ? selected.Count(CouncilRoomPage.SharedLambdas.Instance.IsPersonSelected) >= 2 : options.Length is >= 2 and <= 8 && options.All(CouncilRoomPage.SharedLambdas.Instance.IsValidChoice) && options.Distinct(StringComparer.OrdinalIgnoreCase).Count() == options.Length);
+            // StartAsync applies the same completeness check when the button is pressed.
+            start.IsEnabled = Parent.Page._model.CanAct && IsComplete(ReadChoices());
         }
     }
     sealed class ClockDisplay
@@ -157,6 +188,12 @@
         public Picker mode;
         public Button start;
         public CouncilRoomPage.ClockDisplay Parent;
+        /// <summary>
+        /// The snapshot's part of the start rule, kept by RefreshStart so that input changes can
+        /// update the button between refreshes.
+        /// </summary>
+        bool startAllowed;
+        bool watchingInput;
         internal void Refresh(CouncilActivitiesSnapshot s)
         {
             CouncilClock? clock = s.Clock;
@@ -168,22 +205,59 @@
             pause.Text = clock?.Phase == AccessibilityLocale.PausedPhase() ? L.LoungeActivity_Resume : L.LoungeActivity_Pause;
         }
         /// <summary>
-        /// The seconds entry is used only by timer mode (index 0).
-        /// </summary>
-        internal void ModeChanged(object? sender, EventArgs e) => seconds.IsVisible = mode.SelectedIndex == 0;
+        /// The seconds entry is used only by timer mode.
+        /// </summary>
+        internal void ModeChanged(object? sender, EventArgs e) => seconds.IsVisible = IsTimer;
+        /// <summary>
+        /// Mode index 0 is a timer and index 1 a stopwatch. No selection (-1) counts as index 0.
+        /// </summary>
+        internal bool IsTimer => Math.Max(0, mode.SelectedIndex) == 0;
+        /// <summary>
+        /// Reads the total to send, or returns false when the form has no usable one.
+        /// </summary>
+        internal bool TryReadTotal(out int total)
+        {
+            // A stopwatch always sends 1 as its total, whatever the hidden seconds entry holds.
+            if (!IsTimer)
+            {
+                total = 1;
+                return true;
+            }
+            // A timer needs a whole number of seconds above 0.
+            return int.TryParse(seconds.Text, out total) && total > 0;
+        }
         internal Task StartAsync()
         {
-            int value;
-            string clockMode = mode.SelectedIndex == 0 ? AccessibilityLocale.TimerMode() : AccessibilityLocale.StopwatchMode();
-            // A stopwatch always sends 1 as its total. A timer sends the parsed seconds, and
-            // unparsable text becomes 0.
-            int total = mode.SelectedIndex == 1 ? 1 : int.TryParse(seconds.Text, out value) ? value : 0;
+            // Without a usable total nothing is sent, and the button is brought in line with that.
+            if (!TryReadTotal(out int total))
+            {
+                UpdateStart();
+                return Task.CompletedTask;
+            }
+            string clockMode = IsTimer ? AccessibilityLocale.TimerMode() : AccessibilityLocale.StopwatchMode();
             return Parent.Page.SendActivityAsync(new CouncilActivityEdit(AccessibilityLocale.ClockActivity(), AccessibilityLocale.StartAction(), null, null, null, null, null, total, false, 0, null, null, clockMode, null, null, null), null);
         }
         internal void RefreshStart(CouncilActivitiesSnapshot s)
         {
             // A new clock can be started only when none exists or the current one is finished.
-            start.IsEnabled = Parent.Page._model.CanAct && Parent.Page.ActivityManager && (s.Clock is null || Parent.Page.IsClockFinished(s.Clock));
+            startAllowed = Parent.Page.ActivityManager && (s.Clock is null || Parent.Page.IsClockFinished(s.Clock));
+            // The inputs are watched from the first refresh on, when the form's controls are all
+            // in place.
+            if (!watchingInput)
+            {
+                watchingInput = true;
+                seconds.TextChanged += InputChanged;
+                mode.SelectedIndexChanged += InputChanged;
+            }
+            UpdateStart();
+        }
+        internal void InputChanged(object? sender, EventArgs e) => UpdateStart();
+        /// <summary>
+        /// Combines the remembered snapshot rule with the live model and the current input.
+        /// </summary>
+        internal void UpdateStart()
+        {
+            start.IsEnabled = startAllowed && Parent.Page._model.CanAct && TryReadTotal(out _);
         }
     }
     sealed class TopicDisplay
